The query filter editor always offers an "add query parameter" entry next to the existing report parameters, so a user can invent new query parameters from inside a condition. Some hosts want conditions bound only to parameters that already exist. Today there is no way to turn that entry off. Even hiding it by other means would break things, because new parameter rows are placed by a fixed offset from the end of the list. Add an option, on by default, that controls whether the entry is offered. Inserted parameters must still land in the right place with the entry shown or hidden.

Today UpdateParametersColumn rebuilds QueryParametersColumn in a fixed shape. It adds one row per report parameter from FiltersView.ExistingParameters. Then it unconditionally adds the "add query parameter" row, bound to createQueryParameterCommand, and finally the "bind to" row, which has no command. AddQueryParameter depends on that shape. It inserts every new row at QueryParametersColumn.Count - 2, and both the comment in UpdateParametersColumn and the class header spell out that the two action rows must stay last for that reason.

The need is a switch that lets a host hide the "add query parameter" row, so the editor only offers binding to existing parameters. Leaving the row out is not enough on its own. Suppose the list is [P1, BindTo] and the user clicks a report parameter R. AddQueryParameter would insert at Count - 2 = 0 and produce [R, P1, BindTo]. That is the wrong spot. With only one action row and no report parameters, the index would be -1 and Insert would throw. So the hard-coded offset has to go as part of the same feature.

For the option I use a dependency property, AllowCreateQueryParameter, defaulting to true, so existing XAML and code see no difference. It is registered in the same fluent chain as FiltersView, with a change callback that calls UpdateParametersColumn. Toggling the property then rebuilds the columns at once. That method already returns early when FiltersView is null, so setting the option before FiltersView is assigned is harmless. A plain CLR property would not rebuild on change and could not be styled or bound the way the template properties around it are. That is why a dependency property fits better.

In UpdateParametersColumn the "add query parameter" row is added only while AllowCreateQueryParameter is true. The "bind to" row stays unconditional, because it is the entry point for the sub-menu of parameters and the feature is only about creating new ones. The ParametersColumn row for creating a report parameter is outside this option's scope, so I leave it alone. Its insertion at ParametersColumn.Count - 1 inside createExternalParameterCommand is untouched.

For the insertion point I considered keeping a counter of how many action rows were appended and subtracting it. That would add state that has to stay in step with the rebuild. The rows already tell the two kinds apart, though. Action rows are created with a null parameter, and parameter rows carry one; queryParameterNameExists relies on exactly that distinction. So a small helper, GetQueryParameterInsertIndex, walks back from the end over the trailing rows whose Parameter is null and returns the position of the first of them. The result is always a valid index between 0 and Count. It does not care how many action rows there are, so it also survives a future action row.

Some examples show the two behaviours. With the option on, the list [P1, Add, BindTo] gives index 1 both today and afterwards, so a new parameter N yields [P1, N, Add, BindTo], exactly as before. With the option off, the list [P1, BindTo] now gives index 1 and yields [P1, N, BindTo]. With the option off and no report parameters, the list is just [BindTo]. The helper returns 0 and gives [N, BindTo], where the fixed offset would have asked for index -1.

The comments need updating so they stay true. The class header said the two rows must stay last. It now says the add row appears only while the option is true and that the action rows, however many there are, must stay last. The comment in UpdateParametersColumn about inserting at Count - 2 now describes inserting before the trailing rows without a parameter. The AddQueryParameter summary gets the hidden-row example in place of "Count - 2", and the new property and helper get short summaries in the file's style.

Callers see only one difference: the new public property and its DependencyProperty field. With the default of true, the row order, the commands, ResetParametersOperator and the text of every row stay as they are. createQueryParameterCommand needs no guard. The only way to reach it is the row that is now left out, and the command is not exposed elsewhere.

One edge case is the ReportParameterClickCommand path while the option is off. Clicking a report parameter still goes through AddQueryParameter and inserts before "bind to". That is intended, since binding to existing report parameters is exactly what the restricted mode keeps. Another is a toggle after the user has already added query parameters. The rebuild replaces QueryParametersColumn with a fresh collection from ExistingParameters, just as a FiltersView change does today. Rows added in the session are dropped from the menu the same way they already are on any rebuild.

A test should pin down that the default still gives [params..., Add, BindTo]. Setting AllowCreateQueryParameter to false should give [params..., BindTo]. Clicking a report parameter with the option off and with no existing parameters should insert at index 0 without throwing. Toggling the property with FiltersView set should rebuild the column, and toggling it with FiltersView null should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Extends the filter control editor for a query builder, so that a condition's operand can be
  * bound to query parameters or report parameters. Setting FiltersView rebuilds
- * QueryParametersColumn: one row per existing report parameter, then an "add query parameter" row
- * and a "bind to" row. These two rows must stay last, because new parameters are inserted just
- * before them. Clicking a report parameter wraps it as a query parameter whose value is an
- * expression that refers to it. The create commands open dialogs through template-backed accessors
+ * QueryParametersColumn: one row per existing report parameter, then an "add query parameter" row,
+ * shown only while AllowCreateQueryParameter is true, and a "bind to" row. These action rows must
+ * stay last, because new parameters are inserted just before them. Clicking a report parameter
+ * wraps it as a query parameter whose value is an expression that refers to it. The create commands
+ * open dialogs through template-backed accessors
  * and, on OK, register the new parameter and set the operand to it.
  */
 using System;
@@ -37,6 +38,12 @@
 
 		public static readonly DependencyProperty FiltersViewProperty;
 
+		/// <summary>
+		/// Defaults to true; when false, the "add query parameter" row is left out of
+		/// QueryParametersColumn, so conditions can only be bound to existing parameters.
+		/// </summary>
+		public static readonly DependencyProperty AllowCreateQueryParameterProperty;
+
 		public static readonly DependencyProperty ReportParameterEditorTemplateProperty;
 		public static readonly DependencyProperty QueryParameterEditorTemplateProperty;
 
@@ -62,6 +69,9 @@
 				.RegisterServiceTemplateProperty(d => d.QueryParameterEditorTemplate, out QueryParameterEditorTemplateProperty, out queryParameterEditorAccessor)
 				.RegisterReadOnly(d => d.QueryParametersColumn, out QueryParametersColumnPropertyKey, out QueryParametersColumnProperty, null)
 				.Register(d => d.FiltersView, out FiltersViewProperty, null, d => MayBe.Do(d.FiltersView, x => d.UpdateParametersColumn()))
+				// Toggling AllowCreateQueryParameter rebuilds the columns so the "add query parameter"
+				// row appears or disappears at once; nothing happens while FiltersView is null.
+				.Register(d => d.AllowCreateQueryParameter, out AllowCreateQueryParameterProperty, true, d => d.UpdateParametersColumn())
 				.OverrideDefaultStyleKey();
 		}
 
@@ -116,6 +126,8 @@
 
 		public FiltersView FiltersView { get { return (FiltersView)GetValue(FiltersViewProperty); } set { SetValue(FiltersViewProperty, value); } }
 
+		public bool AllowCreateQueryParameter { get { return (bool)GetValue(AllowCreateQueryParameterProperty); } set { SetValue(AllowCreateQueryParameterProperty, value); } }
+
 		public ObservableCollection<FilterColumnWithCommand> QueryParametersColumn {
 			get { return (ObservableCollection<FilterColumnWithCommand>)GetValue(QueryParametersColumnProperty); }
 			private set { SetValue(QueryParametersColumnPropertyKey, value); }
@@ -132,9 +144,10 @@
 			SetValue(QueryParametersColumnPropertyKey, new ObservableCollection<FilterColumnWithCommand>());
 			foreach(IParameter reportParameter in FiltersView.ExistingParameters)
 				QueryParametersColumn.Add(CreateFilterColumnWithCommand(reportParameter.Name, reportParameter, ReportParameterClickCommand));
-			// These two action rows must stay last, because AddQueryParameter inserts at Count -
-			// 2.
-			QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_AddQueryParameter), null, createQueryParameterCommand));
+			// The action rows must stay last, because AddQueryParameter inserts just before the
+			// trailing rows that carry no parameter.
+			if(AllowCreateQueryParameter)
+				QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_AddQueryParameter), null, createQueryParameterCommand));
 			// The "bind to" row only opens its sub-menu of parameters, so it runs no command.
 			QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_BindTo), null, null));
 			if(ParameterService != null && ParametersColumn != null)
@@ -162,17 +175,29 @@
 		}
 
 		/// <summary>
-		/// A new name gets a presenter parameter holding the same value and a row at Count - 2;
-		/// e.g. [P1, Add, BindTo] becomes [P1, New, Add, BindTo]. A name already present is only
-		/// selected.
+		/// A new name gets a presenter parameter holding the same value and a row just before the
+		/// trailing action rows; e.g. [P1, Add, BindTo] becomes [P1, New, Add, BindTo], and with
+		/// the add row hidden [P1, BindTo] becomes [P1, New, BindTo]. A name already present is
+		/// only selected.
 		/// </summary>
 		void AddQueryParameter(IParameter queryParameter) {
 			if(!this.queryParameterNameExists(queryParameter.Name)) {
 				DevExpress.Data.IParameter newParameter = this.FiltersView.Presenter.CreateParameter(queryParameter.Name, queryParameter.Type);
 				newParameter.Value = queryParameter.Value;
-				QueryParametersColumn.Insert(QueryParametersColumn.Count - 2, CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
+				QueryParametersColumn.Insert(GetQueryParameterInsertIndex(), CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
 			}
 			ResetOperator(new OperandParameter(queryParameter.Name));
+		}
+
+		/// <summary>
+		/// Steps back over the trailing rows that carry no parameter, i.e. the action rows, and
+		/// returns the position of the first of them; with no action rows this is Count.
+		/// </summary>
+		int GetQueryParameterInsertIndex() {
+			int index = QueryParametersColumn.Count;
+			while(index > 0 && QueryParametersColumn[index - 1].Parameter == null)
+				index--;
+			return index;
 		}
 
 		/// <summary>
